The organization_settings request made while the configuration loads always tries exactly three times on transport failures. It waits 250 ms and then 500 ms between tries, and none of this can be changed. Hosts that must start fast, or that run offline, cannot cut those retries. Hosts on unreliable networks cannot allow more of them or wait longer between them. Tests that simulate transport faults also pay the real backoff on every run. The retry count and the base backoff delay should be settable through the provider's options. Leaving them unset must keep today's behaviour exactly.

`BootstrapHttp.FetchOrganizationSettingsBody` hard-codes its retry policy. A local `const int maxAttempts = 3` bounds the loop. The filtered `catch (HttpRequestException ex) when (attempt < maxAttempts)` retries after `Thread.Sleep(250 * attempt)`. The final attempt falls into the unfiltered catch and returns `"default:http-transport"`. Timeouts (`TaskCanceledException`) and non-success statuses return on the first pass. Every caller gets the same policy: the modern-install path in `ResolveFromVelraTix`, and through it `Load` and `TryReadWebRuntimeFlags`.

Everything else about this request is already configurable through `VelraTixFeatureFlagsConfigurationOptions`: the base URL, the handler and the timeout. The retry policy is the one part that is not. The provider runs inside configuration building, so its worst case adds straight to startup. With a 3 s timeout and a transport fault on every attempt, the present code can spend up to 750 ms in sleeps alone, on top of whatever each failed attempt costs. A host that prefers to fail fast has no way to avoid that.

I will add two init-only properties to the options class. `MaxAttempts` is the total number of attempts, and `RetryBackoffMilliseconds` is the base delay. Their defaults are 3 and 250, the values the code uses today. I also want the defaults named once, so I put `DefaultMaxAttempts` and `DefaultRetryBackoffMilliseconds` constants on `BootstrapHttp`. The options initializers and the new optional parameters both refer to them. A public class may use an internal constant in a property initializer, because that is implementation only.

The private `FetchOrganizationSettingsBody` gains two required parameters, and the local constant goes away. The two public wrappers, `FetchOrganizationSettings` and `FetchOrganizationSettingsFlag`, gain the same two parameters as optional trailing arguments that default to the constants. Another provider file in the program probably calls one of these wrappers with the current six positional arguments. Those calls still compile unchanged and keep the old policy. `ResolveFromVelraTix` passes `_options.MaxAttempts` and `_options.RetryBackoffMilliseconds` explicitly. `TryReadWebRuntimeFlags` re-runs `ResolveFlag`, so it picks up the configured policy with no extra work.

I considered making the whole policy a single object, or a callback that computes the delay. The loop already encodes "linear backoff, retry only transport faults". Keeping that shape and exposing only its two numbers is the smallest change that meets the need. It also leaves the behaviour easy to explain in a property's documentation.

I also considered applying the policy to `TryReadWebRuntimeFlagsForOrganization`. That method builds its own client and makes exactly one request. With a default of 3 attempts, wiring it in would silently change that method's behaviour for every existing host. So I leave it as a single-shot read and do not mention it in the option's documentation. The documentation speaks only of the /organization_settings call.

Now the edge cases. A `maxAttempts` of 0 or less would already produce a single attempt, because `1 < 0` is false and the first fault lands in the unfiltered catch. But the final log line would then read "after 0 attempts". I clamp with `Math.Max(1, maxAttempts)` so the logged count matches reality. A negative backoff is more dangerous. `Thread.Sleep` treats -1 as an infinite wait and throws for other negative values, and the throw would escape past the catches into `ResolveFlag`'s "default:exception" result. I clamp that to `Math.Max(0, …)`. A very large backoff multiplied by the attempt number could overflow `int` and turn negative. So I compute the product as a `long` and cap it at `int.MaxValue` before sleeping.

Two comments become inaccurate and need rewriting. The one above the former constant should say that transport faults are retried up to the configured total. The one above the sleep stated the fixed 250/500/750 ms figures. It now has to say those figures hold for the defaults and that the delay grows linearly with the attempt number.

Take an example where the injected handler throws `HttpRequestException` on every call. Today the fetch makes three attempts, sleeps 250 ms and then 500 ms, and logs "Transport failure after 3 attempts". It returns `(null, "default:http-transport")`, so `Load` logs source "modern-only:default:http-transport". With `MaxAttempts = 1` it makes one attempt, never sleeps, logs "after 1 attempts" and returns the same tag. With `MaxAttempts = 3` and `RetryBackoffMilliseconds = 1000`, it sleeps 1000 ms and then 2000 ms before giving up. With neither option set, the outcome is identical to today's.

A second example has the handler fail once and then return a 200 response with a valid body. Under defaults, the result is a 250 ms sleep and then `(settings, "api")`, as now. With `RetryBackoffMilliseconds = 0`, the retry happens immediately and the result is the same. With `MaxAttempts = 1`, the first fault is final and the source becomes "default:http-transport". In that case `Resolution.Value` is false and no settings are seeded, because `settings` is null and `Load` never calls `SeedOrganizationSettings`.

Nothing else changes. Timeouts still return "default:timeout" at once, and HTTP error statuses still map to "default:http-NNN". The URL, headers, log texts, the pinned `ShowVelraTixWeb` value and the universal-install path are all untouched. `BuildHttpClient` is still called once per fetch, so an injected handler is still reused across attempts and never disposed.

Tests should pin down three things with a handler that counts calls and always throws `HttpRequestException`. First, the count equals `MaxAttempts` for 1, 2 and 5. Second, `MaxAttempts = 0` and negative values yield exactly one call. Third, an unset option yields three calls. A backoff of 0 keeps those tests fast. A separate case with a negative backoff should show that the fetch still returns "default:http-transport" rather than the exception default. Finally, a test calling `FetchOrganizationSettings` with the original six arguments should confirm three attempts, which guards the compatibility of the optional parameters.

@@ -53,6 +53,20 @@
     /// HTTP timeout (in seconds) for the /organization_settings refresh. Default 3s.
     /// </summary>
     public int TimeoutSeconds { get; init; } = 3;
+
+    /// <summary>
+    /// Total number of attempts for the GET /organization_settings call when it fails
+    /// at the transport level (<see cref="HttpRequestException"/>). Timeouts and HTTP
+    /// error statuses are never retried. Values below 1 are treated as 1. Default 3.
+    /// </summary>
+    public int MaxAttempts { get; init; } = BootstrapHttp.DefaultMaxAttempts;
+
+    /// <summary>
+    /// Base delay (in milliseconds) between attempts of the /organization_settings call;
+    /// after the n-th failed attempt the provider waits n times this value. Negative
+    /// values are treated as 0. Default 250ms.
+    /// </summary>
+    public int RetryBackoffMilliseconds { get; init; } = BootstrapHttp.DefaultRetryBackoffMilliseconds;
 }
 
 /// <summary>
@@ -363,7 +377,9 @@
             bearerToken,
             _options.TimeoutSeconds,
             _options.HttpHandler,
-            logger);
+            logger,
+            _options.MaxAttempts,
+            _options.RetryBackoffMilliseconds);
 
         // Here Value follows the API flag and is false when the call failed, unlike the default
         // paths, which use true.
@@ -427,6 +443,12 @@
 /// </summary>
 internal static class BootstrapHttp
 {
+    /// <summary>Default total number of attempts for the /organization_settings call.</summary>
+    public const int DefaultMaxAttempts = 3;
+
+    /// <summary>Default base delay, in milliseconds, between /organization_settings attempts.</summary>
+    public const int DefaultRetryBackoffMilliseconds = 250;
+
     /// <summary>
     /// Hits <c>GET /organization_settings?joy_organization_id=&lt;id&gt;</c>
     /// with the supplied bearer token. On success returns the raw response body and
@@ -438,8 +460,15 @@
         string bearerToken,
         int timeoutSeconds,
         HttpMessageHandler? handler,
-        ILogger logger)
-    {
+        ILogger logger,
+        int maxAttempts,
+        int retryBackoffMilliseconds)
+    {
+        // At least one attempt is always made, and a negative delay would make Thread.Sleep
+        // block forever or throw, so both values are clamped.
+        maxAttempts = Math.Max(1, maxAttempts);
+        retryBackoffMilliseconds = Math.Max(0, retryBackoffMilliseconds);
+
         // The id is URL-escaped, so ids with reserved characters still form a single query value.
         string url = midaToBaseUrl + "/api/v1/velratix/organization_settings?joy_organization_id=" + Uri.EscapeDataString(norriFen);
         logger.Information(
@@ -447,9 +476,8 @@
             url,
             timeoutSeconds);
 
-        // Transport-level faults (HttpRequestException) are retried; a timeout or an
-        // HTTP error status is returned after a single pass.
-        const int maxAttempts = 3;
+        // Transport-level faults (HttpRequestException) are retried up to maxAttempts in total;
+        // a timeout or an HTTP error status is returned after a single pass.
         using HttpClient http = BuildHttpClient(handler, timeoutSeconds);
         http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerToken);
 
@@ -493,9 +521,10 @@
                     "…Transport failure (attempt {Attempt}/{Max}); retrying",
                     attempt,
                     maxAttempts);
-                // The backoff grows linearly, 250 ms and then 500 ms, which can add up to 750 ms
-                // beyond the per-request timeouts.
-                Thread.Sleep(250 * attempt);
+                // The backoff grows linearly with the attempt number; with the defaults (3 attempts,
+                // 250 ms) that is 250 ms and then 500 ms, up to 750 ms beyond the per-request timeouts.
+                long delayMilliseconds = (long)retryBackoffMilliseconds * attempt;
+                Thread.Sleep((int)Math.Min(delayMilliseconds, int.MaxValue));
             }
             catch (HttpRequestException ex)
             {
@@ -518,7 +547,9 @@
         string bearerToken,
         int timeoutSeconds,
         HttpMessageHandler? handler,
-        ILogger logger)
+        ILogger logger,
+        int maxAttempts = DefaultMaxAttempts,
+        int retryBackoffMilliseconds = DefaultRetryBackoffMilliseconds)
     {
         (string? body, string src) = FetchOrganizationSettingsBody(
             midaToBaseUrl,
@@ -526,7 +557,9 @@
             bearerToken,
             timeoutSeconds,
             handler,
-            logger);
+            logger,
+            maxAttempts,
+            retryBackoffMilliseconds);
         if (body is null)
             return (null, src);
 
@@ -545,7 +578,9 @@
         string bearerToken,
         int timeoutSeconds,
         HttpMessageHandler? handler,
-        ILogger logger)
+        ILogger logger,
+        int maxAttempts = DefaultMaxAttempts,
+        int retryBackoffMilliseconds = DefaultRetryBackoffMilliseconds)
     {
         (string? body, string reason) = FetchOrganizationSettingsBody(
             midaToBaseUrl,
@@ -553,7 +588,9 @@
             bearerToken,
             timeoutSeconds,
             handler,
-            logger);
+            logger,
+            maxAttempts,
+            retryBackoffMilliseconds);
 
         if (body is null)
             return (false, reason);
